Let callers choose the time window when they open the recording search or the alarm search. Today the recording search always covers the current day and the alarm search always covers the last 24 hours, so code that already knows when something happened cannot lead the user to the right period. Callers should be able to give a start, an end or both, with a sensible fallback for a missing one, and a reversed pair should still work. With a chosen window, the alarm search should also be able to open filled in without running. Existing calls must keep their windows and behaviour.

Both list searches fix their own time window. The recording path builds its bounds from `DateTime.Now` and hands them to `SetTime`, and the alarm path takes `DateTime.Now` as the end and goes back one day. Neither signature has a place for a time, so a caller can say which devices to search but never when.

That matters because these are entry points for other code, and such code often holds a time already. I know that an alarm search command calls `QueryFileOuter(cameras, cameras.Count > 0)`. A command like that probably starts from an alarm with its own timestamp, yet the recordings it opens are always today's. For an older alarm the user has to correct the dates by hand and search again.

Take a call made at 10:00 on 14 May by code interested in something at 22:15 on 13 May. Under the present lines the recording control receives 14 May 00:00:00 to 14 May 23:59:59, which cannot contain that moment. With a start of 22:00 and an end of 22:30 on 13 May, the new form passes exactly those two values to `SetTime`, and the search looks where the caller meant.

The alarm path has the same gap with a different default. At 10:00 on 14 May it covers 10:00 on 13 May to 10:00 on 14 May, so anything from 12 May is out of reach. With the new form a caller can ask for all of 12 May, or give only an end of 10:00 on 13 May and get the 24 hours before it.

I add a fuller overload for each search and turn the existing methods into short calls to it. The signatures `QueryFileOuter(cameraDeviceList, autoQueryFlag)` and `QueryAlarmOuter(list)` stay as they are, so existing calls still compile. The new forms take four arguments, which leaves no doubt about which overload a shorter call binds to.

The bounds are nullable rather than plain `DateTime` values. One reason is that a caller may know only one end. The other is timing: if the short methods worked out today's window themselves and passed it on, the clock would be read before the view is opened. With nulls passed through, the fallback is still worked out after the view is shown, as now, and an alarm search with no bounds still ends at the moment the control is filled.

For recordings, a missing bound comes from the day of the bound that was given, and from today when neither was. A start of 22:00 on 13 May with no end therefore runs to 13 May 23:59:59, and an end of 02:00 on 14 May with no start begins at 14 May 00:00:00. This keeps the whole-day idea the recording search already has. Running from an old start up to today is another possible reading, but it could quietly produce a very long search; a caller who wants that can give the end.

I keep the formatting and parsing that produces the day's limits instead of switching to date arithmetic. It yields the same clock times as today and goes through the same culture-dependent steps, so the values the control receives by default do not shift in any subtle way. The only difference is that the day is read once. At present `DateTime.Now` is read separately for the end and the start, so a call straddling midnight could pair yesterday's end with today's start; one reading rules that out.

For alarms, a missing end means now and a missing start means one day before the end. With both missing this comes to exactly the present calculation, `DateTime.Now` and `AddDays(-1)` from it. Tying the start to the end rather than to the clock is what makes an end given alone useful, because the window keeps its usual length of 24 hours.

A reversed pair needs a decision. I could reject it with a message, but the caller's meaning is plain: two moments bound one period whichever comes first. I put them in order in a small private helper that both searches share, just before `SetTime`. An alarm search given only a start later than now also ends up ordered, covering now up to that start. It will probably find nothing, but it is a well-formed window.

The new alarm overload also takes `autoQueryFlag`. The recording search can already fill in its conditions without searching, while the alarm search always calls `Search()`. Once a caller can suggest a window it may well want the user to review it first, so the new form treats the flag as the recording search does. `QueryAlarmOuter(list)` passes true and still searches at once.

Error handling needs nothing new. The bounds are worked out in the body that already sits inside the `try`, so a date that cannot be moved back a day, such as `DateTime.MinValue` given as an alarm end, is still reported through `MessageService` and not thrown at the caller. The short methods only delegate and need no handler of their own.

Some comments have to change with the code. The remarks that the window is the current day, or the last 24 hours up to now, become descriptions of a fallback. The header says that the caller may give bounds, and the single-argument recording method states which window it uses. The comment above the alarm control setup no longer promises that a search follows, since that now depends on the flag.

A test would need a workbench with the views loaded, so it probably has to be an integration check or a manual run. It should pin down that calls without bounds still give the whole current day and the last 24 hours, that both given bounds reach `SetTime` unchanged, that each single bound gets the fallback described above, and that a reversed pair arrives in order. For alarms it should also confirm that a false flag fills in the time and device list without searching.

@@ -2,7 +2,9 @@
  * Static entry points that let other parts of the program open and drive the record search and
  * alarm views. Each method first scans the workbench's open views for one of the target type,
  * selecting it if found and showing one otherwise. It then fills the search control with a time
- * window and a device list and may run the search. The file search and alarm search paths reach
+ * window and a device list and may run the search. Callers of the file search and alarm search
+ * may give either bound of that window; a missing bound falls back to the limits of the searched
+ * day for files, and to now and the 24 hours before the end for alarms. These two paths reach
  * their control through the view class's static Instance, while the alarm detail path uses the
  * view object it found or created. Errors from any step are shown through MessageService rather
  * than thrown.
@@ -23,7 +25,21 @@
         /// 调用录像查询外围接口，用于查要求客户端按中心点中携带的摄像机来查询
         /// </summary>
         /// <param name="cameraDeviceList">摄像机集合</param>
+        /// <param name="autoQueryFlag">是否立即进行查询</param>
         public static void QueryFileOuter(IList<CameraDevice> cameraDeviceList, bool autoQueryFlag)
+        {
+            // No bounds are given, so the search covers the whole current day.
+            QueryFileOuter(cameraDeviceList, null, null, autoQueryFlag);
+        }
+
+        /// <summary>
+        /// 调用录像查询外围接口，由调用方指定查询的时间段
+        /// </summary>
+        /// <param name="cameraDeviceList">摄像机集合</param>
+        /// <param name="startDate">开始时间，为空时取结束时间当天的零点，两者都为空时取今天</param>
+        /// <param name="endDate">结束时间，为空时取开始时间当天的23:59:59，两者都为空时取今天</param>
+        /// <param name="autoQueryFlag">是否立即进行查询</param>
+        public static void QueryFileOuter(IList<CameraDevice> cameraDeviceList, DateTime? startDate, DateTime? endDate, bool autoQueryFlag)
         {
             try
             {
@@ -47,13 +63,15 @@
                     FileSearchViewContent fileSearchViewContent = new FileSearchViewContent();
                     ICSharpCode.SharpDevelop.Gui.WorkbenchSingleton.Workbench.ShowView(fileSearchViewContent);
                 }
-                // The window is the whole current calendar day. Formatting now with fixed clock
-                // times and parsing back gives today 00:00:00 to today 23:59:59, using the current
-                // culture for both steps.
-                DateTime endDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
-                DateTime startDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
+                // A missing bound is taken from the day of the bound that was given, or from today
+                // when neither was. Formatting that day with fixed clock times and parsing back
+                // gives its 00:00:00 and 23:59:59, using the current culture for both steps.
+                DateTime day = startDate ?? endDate ?? DateTime.Now;
+                DateTime windowEnd = endDate ?? DateTime.Parse(day.ToString("yyyy-MM-dd 23:59:59"));
+                DateTime windowStart = startDate ?? DateTime.Parse(day.ToString("yyyy-MM-dd 00:00:00"));
+                OrderWindow(ref windowStart, ref windowEnd);
                 //设置查询控件的相关信息
-                FileSearchViewContent.Instance.fileSearchControl.SetTime(startDate, endDate);
+                FileSearchViewContent.Instance.fileSearchControl.SetTime(windowStart, windowEnd);
                 FileSearchViewContent.Instance.fileSearchControl.SetType("0", "0");
                 FileSearchViewContent.Instance.fileSearchControl.SetCameraList(cameraDeviceList);
                 // When the flag is false the conditions are only filled in, and the user starts
@@ -76,7 +94,7 @@
         /// <param name="cameraDeviceList">摄像机集合</param>
         public static void QueryFileOuter(IList<CameraDevice> cameraDeviceList)
         {
-             // This form always runs the search at once.
+             // This form always runs the search at once, over the whole current day.
              QueryFileOuter(cameraDeviceList,true);
         }
 
@@ -85,6 +103,19 @@
         /// </summary>
         /// <param name="list">外围设备集合</param>
         public static void QueryAlarmOuter(IList<EncoderChildrenDevice> list)
+        {
+            // No bounds are given, so the search covers the last 24 hours and runs at once.
+            QueryAlarmOuter(list, null, null, true);
+        }
+
+        /// <summary>
+        /// 调用告警查询外围接口，由调用方指定查询的时间段
+        /// </summary>
+        /// <param name="list">外围设备集合</param>
+        /// <param name="startTime">开始时间，为空时取结束时间之前的24小时</param>
+        /// <param name="endTime">结束时间，为空时取当前时间</param>
+        /// <param name="autoQueryFlag">是否立即进行查询</param>
+        public static void QueryAlarmOuter(IList<EncoderChildrenDevice> list, DateTime? startTime, DateTime? endTime, bool autoQueryFlag)
         {
             try
             {
@@ -105,14 +136,21 @@
                     // same view object whether it was already open or not.
                     ICSharpCode.SharpDevelop.Gui.WorkbenchSingleton.Workbench.ShowView(AlarmSearchViewContent.Instance);
                 }
-                //设置告警查询窗体的相关信息，并进行告警查询
-                DateTime endTime = DateTime.Now;
-                // The window is the last 24 hours up to now; a call at 10:00 covers 10:00 the
-                // previous day to 10:00.
-                DateTime startTime = endTime.AddDays(-1);
-                AlarmSearchViewContent.Instance.alarmSearchControl.SetTime(startTime, endTime);
+                // A missing end is now, and a missing start is 24 hours before the end. With
+                // neither given, a call at 10:00 covers 10:00 the previous day to 10:00.
+                DateTime windowEnd = endTime ?? DateTime.Now;
+                DateTime windowStart = startTime ?? windowEnd.AddDays(-1);
+                OrderWindow(ref windowStart, ref windowEnd);
+                //设置告警查询窗体的相关信息
+                AlarmSearchViewContent.Instance.alarmSearchControl.SetTime(windowStart, windowEnd);
                 AlarmSearchViewContent.Instance.alarmSearchControl.SetEncoderChildrenList(list);
-                AlarmSearchViewContent.Instance.alarmSearchControl.Search();
+                // As in the file search, a false flag only fills in the conditions and leaves
+                // starting the search to the user.
+                if (autoQueryFlag)
+                {
+                    //进行告警查询
+                    AlarmSearchViewContent.Instance.alarmSearchControl.Search();
+                }
 
             }
             catch (System.Exception error)
@@ -161,5 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// 保证时间段的开始时间不晚于结束时间，颠倒时交换两者
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        private static void OrderWindow(ref DateTime start, ref DateTime end)
+        {
+            // Two moments bound the same period whichever of them the caller names first.
+            if (start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
+
     }
 }
